Signing in can carry the player into a higher daily sign-in bonus tier, but nothing says so: the message afterwards only gives gold and diamonds. The bonus can also go stale. It is refreshed only if the old total was exactly one sign short of the next tier, so a server total that moves further leaves the old bonus in the player's stats. The bonus should always match the tier the new total falls in, whether it went up or down. When a tier is gained, the message should also list the bonus values that changed, worded as on the celebration screen.

The sign-in bonus depends on a list of tiers, each with a SignTimes threshold and three values for front, mid and back. When the server answers a sign-in, OnRecSign receives the new total in totoalSign and has to decide whether the bonus in mNowAdd is still right. At present it makes that decision before it looks at the new total, and that is the root of the stale bonus.

CheckNeedReCount reads the stored PunchInDay, finds the first tier above it, and returns whether that tier equals PunchInDay + 1. This is a prediction that the reply will be exactly one higher. The reply carries an absolute total, though, and the handler stores whatever arrives. If the client's count is behind, for instance because an earlier update was missed, the prediction and the stored value part ways.

Take tiers at 5, 10 and 20, a stored total of 3 and a reply of 6. The first tier above 3 is 5, and 5 is not 4, so the check says no and CountAddValue is skipped. mNowAdd keeps the zeros of a player with no tier, although 6 signs have earned tier 5. GetNextAddValue, which reads the stored total afresh, already answers with tier 10, so tier 5 is passed over without ever being the current bonus.

The effect goes beyond the screen. I know that the stat calculation elsewhere in the program takes NowAdd.FrontAdd, cast to an int, as an input. CountAddValue is also what triggers CalculateAllManTemp after a change. A skipped recount therefore leaves both the bonus and the stats built on it behind until something else calls CountAddValue, which probably means the next login.

The second gap is about what the player is told. The message is built from text 26206 with the gold and diamond amounts and nothing more. With a stored total of 4 and a reply of 5, the present check does fire and the bonus is recomputed correctly, yet the message is the same kind as on any ordinary day. Reaching a tier is the main long-term reward of signing in, so it deserves a mention at the moment it happens.

Both needs come down to one question: how many tiers does a given total reach? Three methods answer versions of it with their own loops: CheckNeedReCount, CountAddValue and GetNextAddValue. I want a single CountReachedTiers that takes a total and counts tiers from the front of the list until the first one above it. With tiers 5, 10 and 20, a total of 4 gives 0 and 12 gives 2. That number is also the list index of the next tier, and one less is the index of the current one.

I could have kept CheckNeedReCount and merely handed it the new total, or called CountAddValue on every reply. The first keeps a third walk over the list alive. The second would cure the stale bonus, but it would rerun CalculateAllManTemp on every ordinary day and still not say whether a tier was gained. Comparing the count before with the count after answers both questions at once, and keeps the recalculation limited to sign-ins where the tier really changes.

Reading values by index needs care at both ends. A total below the first tier asks for index -1, and a total past the last tier asks for an index equal to the list's length. GetTierAddValue returns the default value in both cases. That matches what the two public methods do now: CountAddValue leaves three zeros when no tier is reached, and GetNextAddValue returns the default when none is left. An empty tier list falls under the same rule.

The counting stops at the first higher tier, just as the loop in CountAddValue breaks there and GetNextAddValue returns there. So for any list, even one in an odd order, CountAddValue and GetNextAddValue give the same values for a given total as they do today. I deliberately don't sort or search the whole list, because that would alter results for data whose order I have no reason to question.

In OnRecSign the old count has to be taken before the player's record is overwritten, for the same reason the present check sits there. The new count can come straight from totoalSign. Going back to 3 and 6, the counts are 0 and 1, they differ, and CountAddValue loads tier 5. For 4 and 5 the counts are also 0 and 1, so the usual path recomputes as before. For 6 and 7 both counts are 1 and nothing is recomputed, as today.

A total that goes down is unusual, but the comparison covers it. From 6 to 3 the present check compares 10 with 7 and does nothing, so tier 5 would linger; the new counts are 1 and 0, and the bonus returns to zero. The message stays quiet about that, since it only speaks when the new count is larger. One small difference runs the other way: if the reply repeats a total of 4, the present check recomputes an unchanged bonus, and the new one leaves it alone.

For the message I add one line for each of the three values that differs between the old tier and the current bonus. I test for inequality, not for an increase, because the tier count already establishes that a tier was gained, and the mid value could well be stored as a reduction where lower is better. A jump over two tiers shows only the final values, which is what the player now has. If two tiers share a value, its line is left out, and a day without a new tier gives exactly today's text.

The wording should match the celebration screen, so the message reuses texts 26202, 26203 and 26204. SetAddValueLabel currently repeats each of those numbers in its two branches, and the message would be a third user. I give them names and let the method choose only the label for the row, while index 0 still means the first row and anything else the second. What remains to be checked in the running client is that the central message box breaks lines and has room for four; if it doesn't, the separator is the only thing to adjust.

A test should pin the tier boundaries with a list of 5, 10 and 20: totals 4, 5, 12 and 20 should give no bonus, tier 5, tier 10 and tier 20, and the next bonus at 20 should be the default. It should then drive OnRecSign from 3 to 6, from 4 to 5, from 6 to 7 and from 6 to 3, looking at NowAdd and the message each time. The first two must list the changed values after the gold and diamond text, and the last two must show that text alone.

@@ -4,8 +4,10 @@
  * prize info and builds the lit list from the reward slots whose take flags are set. It fills the
  * unlit list with the remaining slots in random order. SendTakePrize stores a card index, and
  * OnRecTakePrize later passes that index to UI113. For sign-in, SendSign sends a request, and
- * OnRecSign stores the new counts, may recompute the bonus in mNowAdd, then redraws labels and
- * gift sprites. The mIsSending flag is shared, so a pending take request also blocks SendSign.
+ * OnRecSign stores the new counts, recomputes the bonus in mNowAdd when the number of reached
+ * tiers changes, redraws labels and gift sprites, and adds the changed bonus values to the prize
+ * message when a tier is gained. The mIsSending flag is shared, so a pending take request also
+ * blocks SendSign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,6 +217,14 @@
     public sDaySignAddValue NowAdd { get { return mNowAdd; } }
 
     /// <summary>
+    /// Text ids of the three bonus lines. The labels on UI107 and the message after a sign-in both
+    /// use them, so a bonus is worded the same in both places.
+    /// </summary>
+    const int TEXT_FRONT_ADD = 26202;
+    const int TEXT_MID_ADD = 26203;
+    const int TEXT_BACK_ADD = 26204;
+
+    /// <summary>
     /// A request goes out only when not already sending and when HasSignedToday is false; the
     /// same check greys out the sign button below.
     /// </summary>
@@ -252,22 +262,32 @@
     }
 
     /// <summary>
-    /// Finds the first bonus tier whose SignTimes is above PunchInDay and reports whether one more
-    /// sign reaches it exactly, assuming the tiers are in ascending order. Example: with tiers 5
-    /// and 10, PunchInDay 4 gives true and 6 gives false. With no higher tier, it returns false.
-    /// </summary>
-    bool CheckNeedReCount()
-    {
-        sDayPunchInInfo pInfo = GPlayerData.Inst.DayPunchInfo;
+    /// Counts the bonus tiers from the front of the list whose SignTimes is at or below punchInDay,
+    /// stopping at the first higher one. Example: with tiers 5, 10 and 20, a total of 4 gives 0 and
+    /// 12 gives 2. The result is also the list index of the next tier, and one less is the index of
+    /// the current tier.
+    /// </summary>
+    int CountReachedTiers(int punchInDay)
+    {
         List<sDaySignBonusValueType> signlist = GData.Inst.GetDaySignBonusList();
-        for (int i = 0; i < signlist.Count; i++)
-        {
-            if (signlist[i].SignTimes <= pInfo.PunchInDay)
-                continue;
-            else
-                return signlist[i].SignTimes == (pInfo.PunchInDay + 1);
-        }
-        return false;
+        int reached = 0;
+        while (reached < signlist.Count && signlist[reached].SignTimes <= punchInDay)
+            reached++;
+        return reached;
+    }
+
+    /// <summary>
+    /// Returns the bonus values of the tier at a list index. An index outside the list returns the
+    /// default: -1 stands for no tier reached yet, and the list's length for no tier left.
+    /// </summary>
+    sDaySignAddValue GetTierAddValue(int tierIndex)
+    {
+        List<sDaySignBonusValueType> signlist = GData.Inst.GetDaySignBonusList();
+        if (tierIndex < 0 || tierIndex >= signlist.Count)
+            return default(sDaySignAddValue);
+
+        sDaySignBonusValueType tier = signlist[tierIndex];
+        return new sDaySignAddValue() { FrontAdd = (float)tier.FrontHP, MidAdd = tier.MidDeCri, BackAdd = (float)tier.BackCri };
     }
 
 
@@ -277,9 +297,10 @@
         mIsSending = false;
 
 
-        // This check must run before PunchInDay is overwritten, because it compares against the
-        // count before this sign-in; after the update it would test the next tier instead.
-        bool ifcount = CheckNeedReCount();
+        // The old tier count must be read before PunchInDay is overwritten, because it stands for
+        // the total before this sign-in.
+        int oldTiers = CountReachedTiers(GPlayerData.Inst.DayPunchInfo.PunchInDay);
+        int newTiers = CountReachedTiers(totoalSign);
         // The changed copy is assigned back to DayPunchInfo so the player data holds the server's
         // new totals.
         sDayPunchInInfo pInfo = GPlayerData.Inst.DayPunchInfo;
@@ -287,9 +308,9 @@
         pInfo.ContinuousDay = weekSign;
         GPlayerData.Inst.DayPunchInfo = pInfo;
 
-        // The bonus is recomputed only when this sign-in crosses into a new tier; otherwise
-        // mNowAdd keeps its earlier values.
-        if (ifcount)
+        // The bonus is recomputed whenever the new total falls in another tier, however far the
+        // total moved and in either direction; otherwise mNowAdd keeps its earlier values.
+        if (newTiers != oldTiers)
             CountAddValue();
 
         UpdateInfo();
@@ -297,39 +318,23 @@
         // diamond as its second.
         KeyValuePair<uint, uint> vip = ShowPrizeVip();
         string prizeStr = string.Format(GTextConst.Inst[26206], vip.Key, vip.Value);
+        // Only a gained tier is announced; a total that went down just updates the labels.
+        if (newTiers > oldTiers)
+            prizeStr += GetChangedBonusText(GetTierAddValue(oldTiers - 1), mNowAdd);
         GMessage.Inst.ShowCentralMsg(prizeStr);
     }
 
     /// <summary>
-    /// Resets all three values, then walks the tiers in order and keeps the last one with SignTimes
-    /// at or below PunchInDay, stopping at the first higher tier. Example: with tiers 5, 10 and 20
-    /// and PunchInDay 12, the values come from tier 10. With no tier reached, all three stay 0.
+    /// Sets the bonus to the values of the last tier that PunchInDay reaches. Example: with tiers
+    /// 5, 10 and 20 and PunchInDay 12, the values come from tier 10. With no tier reached, all
+    /// three are 0.
     /// CalculateAllManTemp runs afterwards so the player's stats are recalculated after the bonus
     /// change.
     /// </summary>
     public void CountAddValue()
     {
-        mNowAdd.BackAdd = 0;
-        mNowAdd.MidAdd = 0;
-        mNowAdd.FrontAdd = 0;
-        sDayPunchInInfo pInfo = GPlayerData.Inst.DayPunchInfo;
-        List<sDaySignBonusValueType> signlist = GData.Inst.GetDaySignBonusList();
-
-        for (int i = 0; i < signlist.Count; i++)
-        {
-            if (signlist[i].SignTimes <= pInfo.PunchInDay)
-            {
-
-                mNowAdd.MidAdd = signlist[i].MidDeCri;
-                mNowAdd.FrontAdd = (float)signlist[i].FrontHP;
-                mNowAdd.BackAdd = (float)signlist[i].BackCri;
-            }
-            else
-            {
-                break;
-            }
-        }
-
+        int reached = CountReachedTiers(GPlayerData.Inst.DayPunchInfo.PunchInDay);
+        mNowAdd = GetTierAddValue(reached - 1);
 
         GPlayerData.Inst.CalculateAllManTemp();
     }
@@ -340,19 +345,8 @@
     /// </summary>
     public sDaySignAddValue GetNextAddValue()
     {
-        List<sDaySignBonusValueType> signlist = GData.Inst.GetDaySignBonusList();
-        int punchinday = GPlayerData.Inst.DayPunchInfo.PunchInDay;
-    	
-        for (int i = 0; i < signlist.Count; i++)
-        {
-            if (signlist[i].SignTimes <= punchinday)
-                continue;
-            else
-                return new sDaySignAddValue() {FrontAdd = (float)signlist[i].FrontHP, MidAdd = signlist[i].MidDeCri, BackAdd = (float)signlist[i].BackCri };
-                
-        }
-
-        return default(sDaySignAddValue);
+        int reached = CountReachedTiers(GPlayerData.Inst.DayPunchInfo.PunchInDay);
+        return GetTierAddValue(reached);
     }
 
     /// <summary>
@@ -450,18 +444,13 @@
     /// </summary>
     void SetAddValueLabel(int index, sDaySignAddValue addvalue)
     {
-        if (index == 0)
-        {
-            CelebrationUI.SetLabelStr((int)LabelKind.Front1, string.Format(GTextConst.Inst[26202], addvalue.FrontAdd));
-            CelebrationUI.SetLabelStr((int)LabelKind.Mid1, string.Format(GTextConst.Inst[26203], addvalue.MidAdd));
-            CelebrationUI.SetLabelStr((int)LabelKind.Back1, string.Format(GTextConst.Inst[26204], addvalue.BackAdd));
-        }
-        else
-        {
-            CelebrationUI.SetLabelStr((int)LabelKind.Foront2, string.Format(GTextConst.Inst[26202], addvalue.FrontAdd));
-            CelebrationUI.SetLabelStr((int)LabelKind.Mid2, string.Format(GTextConst.Inst[26203], addvalue.MidAdd));
-            CelebrationUI.SetLabelStr((int)LabelKind.Back2, string.Format(GTextConst.Inst[26204], addvalue.BackAdd));
-        }
+        bool isNow = (index == 0);
+        LabelKind front = isNow ? LabelKind.Front1 : LabelKind.Foront2;
+        LabelKind mid = isNow ? LabelKind.Mid1 : LabelKind.Mid2;
+        LabelKind back = isNow ? LabelKind.Back1 : LabelKind.Back2;
+        CelebrationUI.SetLabelStr((int)front, string.Format(GTextConst.Inst[TEXT_FRONT_ADD], addvalue.FrontAdd));
+        CelebrationUI.SetLabelStr((int)mid, string.Format(GTextConst.Inst[TEXT_MID_ADD], addvalue.MidAdd));
+        CelebrationUI.SetLabelStr((int)back, string.Format(GTextConst.Inst[TEXT_BACK_ADD], addvalue.BackAdd));
     }
 
     void UpdateLableInfo()
@@ -578,4 +567,21 @@
         }
         return new KeyValuePair<uint, uint>(gold, diamond);
     }
+
+    /// <summary>
+    /// Returns one line for each bonus value that differs between the two, showing the value in
+    /// after. Every line starts with a line break so the result can be put straight behind another
+    /// text; with no difference, the result is empty.
+    /// </summary>
+    string GetChangedBonusText(sDaySignAddValue before, sDaySignAddValue after)
+    {
+        string ret = string.Empty;
+        if (after.FrontAdd != before.FrontAdd)
+            ret += "\n" + string.Format(GTextConst.Inst[TEXT_FRONT_ADD], after.FrontAdd);
+        if (after.MidAdd != before.MidAdd)
+            ret += "\n" + string.Format(GTextConst.Inst[TEXT_MID_ADD], after.MidAdd);
+        if (after.BackAdd != before.BackAdd)
+            ret += "\n" + string.Format(GTextConst.Inst[TEXT_BACK_ADD], after.BackAdd);
+        return ret;
+    }
 }
